When a user adds an image from a file, the dialog leaves the selection where it was, and an active description filter hides the new entry. Adding from the clipboard already selects the new image, ready for describing. Adding from a file should do the same: clear the filter, then select, preview and focus the description of the new image, so it can be described or assigned immediately.

Once the file has been read, btAddAvailableImage_Click sets an empty Description, stamps CreationTime, adds the image to _CurrentProject.Images and the database, and refreshes lvAvailableImages. It ends there. Nothing changes the selection, so the user has to find the new entry before describing or assigning it. The clipboard handler goes further: after its refresh it walks lvAvailableImages.Items, compares ImageID and sets SelectedItem, which, as its comment says, previews the image and focuses its description.

The filter makes the gap worse. The new image has an empty Description, so any filter that looks for text in the description cannot match it. With "roof" in tbFilter, adding a file under the present lines stores the image, but it does not show up in the filtered list, and it looks as if nothing happened. With the new lines tbFilter is cleared first, the image is added, and its item becomes the selected one. With no filter, say with items whose ImageIDs are 3 and 5 and a new image that gets 8, the present lines leave the selection on 5 if it was there; the new ones move it to 8.

I want one piece of selection code rather than a second copy of the loop, so I move the clipboard handler's loop into SelectAvailableImage and call it from both handlers. Selecting the last row is a tempting shortcut because CreationTime sorts ascending, but it relies on the sort and on no two images sharing a timestamp, while the ImageID comparison says exactly what is meant. For the clipboard path the result stays the same: the same comparison, the same assignment, and the return that used to leave the handler now leaves the helper, with nothing left to run after the call.

The position of tbFilter.Clear() matters. It sits inside the branch that handles a chosen file, after the image has been given its description, so cancelling the file dialog keeps the filter, and a file that fails to load probably does too, since the reading happens earlier. It also comes before Images.Add, so the item is not filtered out when I look for it. Clearing the box loses the typed search, and the remembered search string probably becomes empty with it; I accept that, because keeping the filter would keep the new image hidden. The lookup runs after AddEntityToDb because the ImageID is probably assigned there, and the clipboard path depends on the same order. If no item matches, the selection simply stays as it is.

A test should add a file with "roof" in the filter and check that tbFilter is empty, that the selected item is bound to the new image, and that the description box has focus. It should also check that cancelling the file dialog leaves both the filter and the selection alone, and that pasting from the clipboard still selects the pasted image. A PDF deserves a run of its own, since selecting it now opens the preview straight after the import.

@@ -768,6 +768,10 @@
 
         img.Description = "";          // leere Description löst Problem beim Sortieren   
 
+        // The empty description matches no active filter, so the filter is cleared before the
+        // image is added. Otherwise the new item would be hidden and could not be selected below.
+        tbFilter.Clear();
+
         // CreationTime is the available list's ascending sort key, so a new image is placed after
         // older ones.
         img.CreationTime = DateTime.Now;
@@ -776,6 +780,9 @@
         _CurrentData.AddEntityToDb<Image>(img);
 
         lvAvailableImages.Refresh();
+
+        // selektiere den Eintrag
+        SelectAvailableImage(img);
       }
     }
 
@@ -807,14 +814,23 @@
         lvAvailableImages.Refresh();
 
         // selektiere den Eintrag
-        foreach (ListViewDataItem item in lvAvailableImages.Items)
+        SelectAvailableImage(img);
+      }
+    }
+
+    /// <summary>
+    /// Selects the available item with the same ImageID as the given image. The selection stays
+    /// unchanged when the list has no such item, for example because a filter hides it.
+    /// </summary>
+    void SelectAvailableImage(Image img)
+    {
+      foreach (ListViewDataItem item in lvAvailableImages.Items)
+      {
+        // Selecting the matching item previews it and focuses its description for editing.
+        if ((item.DataBoundItem as Image).ImageID == img.ImageID)
         {
-          // Selecting the matching item previews it and focuses its description for editing.
-          if ((item.DataBoundItem as Image).ImageID == img.ImageID)
-          {
-            lvAvailableImages.SelectedItem = item;
-            return;
-          }
+          lvAvailableImages.SelectedItem = item;
+          return;
         }
       }
     }
